KeyboardInputData gives wrong values in a 64-bit process. Its two pointer fields sit only four bytes apart, and the integers start at byte 8, so the pointers overlap each other and the length, and later fields read the wrong native bytes. Anything handling keyboard input there gets a mangled handle and wrong response and value.

The struct should match the native memory in both 32-bit and 64-bit processes. The 32-bit positions, field names and field types must stay as they are. It is fine for the struct to grow in 64-bit processes. The comments describing the layout should be true for both.

KeyboardInputData is laid out with LayoutKind.Explicit, and every field carries a fixed byte offset: DataPointer at 0, Handle at 4, Length at 8, then Options, Response and Value at 12, 16 and 20. Those numbers are right only when a pointer is four bytes wide. DataPointer and Handle are both IntPtr, so in a 64-bit process each needs eight bytes, while the offsets still leave four between them. The runtime accepts this silently, because overlapping plain-value fields are legal under explicit layout.

The result in a 64-bit process is that DataPointer covers bytes 0 to 7, Handle covers 4 to 11, and Length covers 8 to 11. The upper half of DataPointer is the lower half of Handle, and the upper half of Handle is Length. Even purely managed code suffers: setting Handle after DataPointer damages the pointer just stored. The struct is also 24 bytes long, whereas two eight-byte pointers plus four integers need 32. The KeyboardInput event hands this struct to its callbacks by value next to a double, so a wrong size and wrong positions reach every subscriber.

A concrete case shows it. Say the native side, in a 64-bit process, holds a data pointer of 0x00007FF612345678, a handle of 0x00000000000A0B2C, a length of 1, options of 0, a response of 256 and a value of 65. With the present offsets DataPointer reads correctly, but Handle comes out as 0x000A0B2C00007FF6, and Length reads the low half of the handle, 658220. Options reads the handle's high half, Response reads the native length and gives 1, and Value reads the native options and gives 0. The real response and value sit at bytes 24 and 28, beyond the end of the managed struct.

The fields are already declared in the order of their offsets, and each offset is what natural alignment yields with four-byte pointers. So LayoutKind.Sequential expresses the same layout without hard-coding the pointer width. In a 32-bit process it gives 0, 4, 8, 12, 16 and 20 again, with a size of 24. In a 64-bit process it gives 0, 8, 16, 20, 24 and 28, with a size of 32, and the example above reads back exactly as the native side stored it.

I considered keeping explicit layout and changing the numbers to the 64-bit ones, but that only moves the fault to 32-bit processes. An attribute offset has to be a compile-time constant, so it cannot depend on IntPtr.Size either. Picking the numbers with a build symbol would tie correctness to how the assembly happens to be built. Reading offsets through native field handles would mean turning public fields into something else, which is far more intrusive for code that reads them directly.

The enum fields deserve a thought. ScanOptions and ResponseCode are probably four bytes wide, which still has to be checked, since the four-byte steps alone do not prove it. A narrower Options would still be padded out to 16 as long as Response needs four-byte alignment, and Value is an int, so it would be aligned as well. I am also assuming that the native type uses ordinary alignment on both widths, which the 32-bit offsets agree with.

What changes is the rule for whoever maintains this: declaration order now decides which bytes a field maps to, where previously the attribute did. Reordering the fields used to be harmless and no longer is, so the summary on the struct must say so. The header comment and the summary above Length also speak of fixed offsets and of offset 8, and both would become false, so they need rewording to cover the two pointer widths. Field names and types stay put, so source that reads them keeps compiling.

A test should pin Marshal.OffsetOf for all six fields and Marshal.SizeOf for the struct, with the expected numbers derived from IntPtr.Size, and run in both process widths. A second check should fill DataPointer, Handle and Length with distinct values that use all their bytes and read each one back, since the present overlap fails that in a 64-bit process without any native side involved.

@@ -1,8 +1,9 @@
 /*
- * Mirrors a native value type with explicit byte offsets, so the struct's fields line up with that
- * type's memory layout when copied. The static constructor resolves the native class, caches field
- * handles by name and a constructor handle by token. The managed fields themselves use the fixed
- * offsets in their attributes, not those handles.
+ * Mirrors a native value type by declaring the same fields in the same order, so the struct's fields
+ * line up with that type's memory layout when copied, in 32-bit and 64-bit processes alike. The
+ * static constructor resolves the native class, caches field handles by name and a constructor
+ * handle by token. The managed fields themselves are placed by declaration order, not through those
+ * handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +11,12 @@
 using Il2CppInterop.Runtime.Runtime;
 
 /// <summary>
-/// Explicit layout pins each field to the byte offset in its attribute. Changing an offset changes
-/// which native bytes the field maps to.
+/// Sequential layout places the fields in declaration order with natural alignment, so the offsets
+/// follow the pointer size of the process. Fixed offsets cannot do that: they fit one pointer size
+/// and make the pointer fields overlap, or leave gaps, on the other. Reordering, inserting or
+/// retyping a field changes which native bytes the fields map to.
 /// </summary>
-[StructLayout(LayoutKind.Explicit)]
+[StructLayout(LayoutKind.Sequential)]
 public struct KeyboardInputData
 {
     private static readonly nint NativeFieldInfoPtr_DataPointer;
@@ -30,25 +33,24 @@
     
     private static readonly nint NativeMethodInfoPtr__ctor_Internal_0;
     
-    [FieldOffset(0)]
+    /// <summary>
+    /// DataPointer and Handle are one pointer wide each. Handle therefore starts at offset 4 in a
+    /// 32-bit process and at offset 8 in a 64-bit one.
+    /// </summary>
     public IntPtr DataPointer;
     
-    [FieldOffset(4)]
     public IntPtr Handle; // the native NativeHandle value (one pointer); the proxy class cannot sit in a struct
     
     /// <summary>
-    /// Length, Options, Response and Value follow at four-byte steps from offset 8.
+    /// Length, Options, Response and Value follow the two pointers at four-byte steps: from offset 8
+    /// in a 32-bit process and from offset 16 in a 64-bit one.
     /// </summary>
-    [FieldOffset(8)]
     public int Length;
     
-    [FieldOffset(12)]
     public ScanOptions Options;
     
-    [FieldOffset(16)]
     public ResponseCode Response;
     
-    [FieldOffset(20)]
     public int Value;
     
     /// <summary>
